The skeleton's fight counts the player's tries and allows three, yet each one is exactly as hard as the last. The dodge window, the slam's reach and the bones' health and damage are fixed, so a player who misses the timing once meets the same wall again. We want the fight's numbers to be able to ease step by step with the tries already counted: a longer dodge window, a shorter slam, softer bones, the same speed. A first try, and every question the game and self-test ask today, must get the same answers as now.

The run already knows how often the player has been through this: `Tries` sits on it as a plain counter, and `MostTries` caps the fight at three. Nothing in the numbers looks at that counter. `Scales` multiplies by `HealthScale` and `DamageScale`, `HoldsForDodge` subtracts `FreezeBeforeSlamSeconds`, and `SlamReachVoxels` takes the larger of four metres and 0.8 of the caster's height. None of them takes a count, so a caller that wants a kinder second attempt has nothing to ask for.

That matters most for the dodge. The window is 0.38 seconds long and shuts at the slam. With a slam at 1.5 seconds, an airborne skeleton is held from 1.12 seconds on, and an elapsed time of 1.0 gives false on the first try and on the third alike. A player who did not manage it once gets no more room the next time, even though the fight has a limited number of tries and is partly there to teach the move.

I want one measure of easing that all the numbers share, not a separate table for each. `Mercy` turns a count into a fraction: 0 for no tries, then a third, two thirds and 1 at `MostTries`. Dividing by `MostTries` keeps the steps tied to the cap, so if the cap ever moves the easing spreads itself over the new number. A count below zero or above the cap lands on the nearer end, which keeps a stray value from making the fight harder than its first try or easier than intended.

Each number then travels in a straight line from the value it has today to an eased value with its own constant. Health goes from 0.6 to 0.45, damage from 0.5 to 0.3, the window from 0.38 to 0.6 seconds, and the slam keeps three quarters of its reach at the end. These are tuning choices and not derived from anything, so they stand as named constants beside the ones they ease, where the next person to tune the fight looks first.

For the same 1.5 second slam, one counted try opens the window about 0.453 seconds early, at roughly 1.047, and two open it about 0.527 early, at roughly 0.973. So an elapsed time of 1.0 still gives false after one try and gives true after two. The far edge does not move: at 1.5 exactly the answer is false whatever the mercy, because the slam has landed and there is nothing left to dodge.

A ring of 100 health, 20 damage and speed 1.2 comes out of `Scales` today as 60, 10 and 1.2. With one try counted it becomes 55, about 8.67 and 1.2, and fully eased it is 45, 6 and 1.2. Speed is left alone on purpose, since the present summary promises that it is kept, and a slower skeleton would change the rhythm the player is trying to learn.

The slam's reach shrinks as a whole instead of easing the four metres alone. For a tall caster the 0.8 of its height wins the comparison, and easing only the other side would then do nothing. Taking a share of whichever is larger works for both: a reach of 40 voxels becomes about 36.7 after one try and 30 at full mercy. It also stays in voxels, so no second conversion is needed.

I considered putting the count straight into the existing methods as an extra argument, or reading it from the run inside them. The fight is kept as numbers and moments that can be asked about without a window or a world, and handing it a run would spoil that. The game's leap code asks `HoldsForDodge` with three arguments and the self-test asks `SlamReachVoxels` with a height, so those forms stay and pass zero mercy along. The eased forms stand beside them, each with one more argument.

Zero mercy has to mean precisely today's result, not nearly. The easing is written as the first value plus a difference times mercy, so at zero the difference vanishes and the first value comes back untouched; the slam's share is likewise exactly 1. At the other end the sum may differ from the eased constant by a rounding step, which is harmless here but means a test should compare that end with a small tolerance.

One trap deserves a written warning. The game raises `Tries` in its leap code, close to where it asks about the dodge, so the count can probably change between the hold and the slam of one leap. Because `Mercy` on the run follows `Tries` live, reading it twice could ease the slam by a step more than the window. The eased methods therefore take the fraction and not the run, which lets a caller read it once and keep it, and the comment on the property says so.

The count also decides how much of the range a player actually meets. If a third attempt starts with two tries counted, it probably runs at two thirds, and full mercy shows up only where the third is already counted. I am comfortable with that. Nothing eases in play until the game passes the fraction along, and that step belongs with the leap code, where the moment of counting still has to be checked.

Tests should pin the steps of `Mercy` at 0, 1, 2 and 3, and the clamping at -1 and 4. They should check that the old and eased forms agree at zero mercy for all three questions, that 1.0 against a 1.5 second slam flips from false to true between one and two tries, and that neither a grounded skeleton nor an elapsed time equal to the slam is ever held. A last check is that speed comes through unchanged at full mercy.

@@ -57,6 +57,12 @@
     public bool Down { get; set; }
     public bool Rattled { get; set; }
     public int Tries { get; set; }
+    /// <summary>
+    /// How far the fight has eased for the tries already counted: 0 while there are none, 1 once the
+    /// last one allowed is counted. It follows <see cref="Tries"/> live, so a caller that counts a
+    /// try in the middle of a leap should read this once before and keep it until the slam.
+    /// </summary>
+    public float Mercy => SkeletonFight.Mercy(Tries);
     /// <summary>Health of the bones when the dodge was offered.</summary>
     public float HealthAtDodge { get; set; }
     public bool Judged { get; set; }
@@ -77,6 +83,10 @@
 
     public const float HealthScale = 0.6f;
     public const float DamageScale = 0.5f;
+    /// <summary>What the health scale comes down to once the fight has eased all the way.</summary>
+    public const float EasedHealthScale = 0.45f;
+    /// <summary>What the damage scale comes down to once the fight has eased all the way.</summary>
+    public const float EasedDamageScale = 0.3f;
 
     /// <summary>The leap closes from this far away, in metres, not voxels.</summary>
     public const float LeapFromMetres = 7f;
@@ -86,8 +96,12 @@
     public const float ApproachGiveUpSeconds = 30f;
     /// <summary>The fight is caught so many times and no more.</summary>
     public const int MostTries = 3;
-    /// <summary>Seconds before the slam during which the dodge window is open.</summary>
+    /// <summary>Seconds before the slam during which the dodge window is open on a first try.</summary>
     public const float FreezeBeforeSlamSeconds = 0.38f;
+    /// <summary>The same window once the fight has eased all the way: it opens earlier and still shuts at the slam.</summary>
+    public const float EasedFreezeBeforeSlamSeconds = 0.6f;
+    /// <summary>The share of the slam's reach that is left once the fight has eased all the way.</summary>
+    public const float EasedSlamReachShare = 0.75f;
 
     public const string DodgedWord = "DODGED";
 
@@ -97,8 +111,27 @@
     /// </summary>
     private static float V(float metres) => WorldScale.ToVoxels(metres);
     
-    /// <summary>A ring's health and damage scaled down; its speed is kept.</summary>
-    public static (float Health, float Damage, float Speed) Scales((float Health, float Damage, float Speed) ring) => (ring.Health * HealthScale, ring.Damage * DamageScale, ring.Speed);
+    /// <summary>
+    /// How far the fight eases after so many tries: 0 for none, then in even steps up to 1 at
+    /// <see cref="MostTries"/>. A count outside that range is taken as the nearer end.
+    /// </summary>
+    public static float Mercy(int tries) => Math.Clamp(tries, 0, MostTries) / (float)MostTries;
+
+    /// <summary>
+    /// A number on its way from its first-try value to its eased one. No mercy gives the first-try
+    /// value exactly, and mercy outside 0 to 1 is taken as the nearer end.
+    /// </summary>
+    private static float Eased(float first, float eased, float mercy) =>
+        first + (eased - first) * Math.Clamp(mercy, 0f, 1f);
+
+    /// <summary>A ring's health and damage scaled down for a first try; its speed is kept.</summary>
+    public static (float Health, float Damage, float Speed) Scales((float Health, float Damage, float Speed) ring) => Scales(ring, 0f);
+
+    /// <summary>A ring's health and damage scaled down further the more mercy there is; its speed is still kept.</summary>
+    public static (float Health, float Damage, float Speed) Scales((float Health, float Damage, float Speed) ring, float mercy) =>
+        (ring.Health * Eased(HealthScale, EasedHealthScale, mercy),
+            ring.Damage * Eased(DamageScale, EasedDamageScale, mercy),
+            ring.Speed);
 
     /// <summary>The stages in which the fight holds the player.</summary>
     public static bool HoldsThePlayer(SkeletonStage stage) => stage is SkeletonStage.Approach or SkeletonStage.Leap or SkeletonStage.Slam;
@@ -118,15 +151,33 @@
         return (takeoff.Value * leap!.Duration, slam.Value * leap.Duration);
     }
 
-    /// <summary>Whether the leap is held for the dodge: airborne and inside the window just before the slam.</summary>
-    public static bool HoldsForDodge(float elapsed, float slamSeconds, bool airborne) => airborne && elapsed >= slamSeconds - FreezeBeforeSlamSeconds && elapsed < slamSeconds;
+    /// <summary>How many seconds before the slam the dodge window opens, for this much mercy.</summary>
+    public static float DodgeWindowSeconds(float mercy) =>
+        Eased(FreezeBeforeSlamSeconds, EasedFreezeBeforeSlamSeconds, mercy);
+
+    /// <summary>Whether the leap is held for the dodge on a first try: airborne and inside the window just before the slam.</summary>
+    public static bool HoldsForDodge(float elapsed, float slamSeconds, bool airborne) => HoldsForDodge(elapsed, slamSeconds, airborne, 0f);
+
+    /// <summary>
+    /// Whether the leap is held for the dodge, with the window opening earlier the more mercy there
+    /// is. Mercy never holds a leap that is on the ground or one whose slam has landed.
+    /// </summary>
+    public static bool HoldsForDodge(float elapsed, float slamSeconds, bool airborne, float mercy) =>
+        airborne && elapsed >= slamSeconds - DodgeWindowSeconds(mercy) && elapsed < slamSeconds;
 
     
     /// <summary>The back-flip's direction: opposite to the facing.</summary>
     public static Vector3 BackFlip(float facingYaw) => -new Vector3(MathF.Cos(facingYaw), 0, MathF.Sin(facingYaw));
 
-    /// <summary>The slam's reach: four metres, or 0.8 of the caster's height if that is more.</summary>
-    public static float SlamReachVoxels(float casterHeight) => MathF.Max(V(4f), casterHeight * 0.8f);
+    /// <summary>The slam's reach on a first try: four metres, or 0.8 of the caster's height if that is more.</summary>
+    public static float SlamReachVoxels(float casterHeight) => SlamReachVoxels(casterHeight, 0f);
+
+    /// <summary>
+    /// The slam's reach, drawn in the more mercy there is. The share is taken of whichever reach is
+    /// larger, so a tall caster's slam eases as much as a short one's.
+    /// </summary>
+    public static float SlamReachVoxels(float casterHeight, float mercy) =>
+        MathF.Max(V(4f), casterHeight * 0.8f) * Eased(1f, EasedSlamReachShare, mercy);
 
     /// <summary>The run a saved quest state restores to, or null when there is none.</summary>
     public static SkeletonRun? Restored(QuestKeeper quests) =>
